The patient report model carries images, result lists and first/final measurements for many sections, but it cannot say which sections have anything to show. Whoever lays out the report must repeat long null checks over individual properties, and an empty image array, an empty mode list or a final measurement without a first is easily misjudged. The model should be able to answer, per section, whether it holds material: overview, progression score, reaching results, reaching graphs, tremor drawings, movement measurements and stability. Existing properties, including the flag saying reaching was done, must keep working exactly as they do.

The model is a bag of settable properties, and its header says so: containers with no logic. That works for filling it, but it leaves the consumer to decide from raw properties whether a section has anything worth drawing. I want the model to answer that question itself, one answer per section.

The need shows in how the data is spread out. Reaching has two lists of modes, the reaching graphs end at slot four with an image and a description each, and stability alone has four Measurement properties. The report code I know of already strings several first measurements together in a chain of null comparisons. Every new consumer would have to rebuild such a chain and remember every member of it.

ReachingDone does not solve this. Its own comment says nothing ties it to the lists, dates and graph images, so it can be true while the lists are null. I read it as a statement that the assessment took place, which differs from there being results to print. I therefore leave it as a plain settable property and do not derive it or override it. I only extend its comment so a reader knows where the other answer lives.

I considered making the flag computed instead. That would break any code that assigns it, and it would lose the case where the assessment was done but produced nothing. Separate read-only properties are additive: existing assignments and reads compile as before and return the same values.

For reaching results, the smallest unit is a single mode. A mode can have a name and still hold no label/value pairs, so ReachingModeResult gets HasResults, which is true when Results is not null and has at least one entry. HasReachingResults then asks whether any mode in the first or the final list has results. A null list, an empty list, a null entry in a list and a mode with only a name all count as nothing to show.

Take ReachingDone set to true, a first list holding one mode named "Vertical" with an empty Results list, and a final list left null. Today a check that the first list is not null says yes, and so does a check of its count, so a section could be laid out around a bare name. With the new property, HasResults on that mode is false, the null final list adds nothing, and HasReachingResults is false while ReachingDone stays true. Add one pair to that mode and the answer turns true.

Images need a slightly stricter test than a null comparison. They are byte arrays, and an array of length zero is not null yet contains no picture. One shared helper treats an image as present only when it is not null and its length is above zero. It does not try to decode anything; corrupt bytes still count as present, and that check does not belong in a model class.

For the reaching graphs, suppose image 1 is a zero-length array, images 2 and 4 are null, and image 3 holds 2048 bytes. A null check on the first slot passes although there is nothing there, and a length check on the first slot alone would hide the section although slot 3 is filled. HasReachingGraphs looks at all four and returns true. If only a description is set and no image, it returns false, because a caption without its graph is not a graph.

The overview is the one section with mixed material: two images and the name of the most played game. I count a non-empty name as content, since that text can stand without a picture. So with both images null and a name set, HasOverviewContent is true, and with an empty name as well it is false. The progression score is a single image, so its property is just the image test.

For measurements I only ask whether they are non-null. I make no assumption about what a Measurement holds, so an object with blank values still counts as present. HasMovementMeasurements covers the twelve elbow, shoulder, rapid baseline, precision, bimanual and functional speed properties, and HasStabilityMeasurements covers the four stability ones. Both look at first and final alike: a patient with only a final measurement has data, and a check on first measurements alone would miss it.

I keep the pieces small: three private static helpers at the end of the model, two of them taking a params array, so each section property reads as a list of what belongs to it. They use Any, so System.Linq has to be imported. A generic reflection loop over all properties would be shorter, but it could not know which property belongs to which section. The header comment's claim of no logic becomes false, so it has to be reworded in the same go.

Two side effects are worth a look. The new properties are computed on each read and never cached, so they follow later assignments, and the lists involved are probably short enough for that not to matter. Also, if the model is ever written out by a serializer, public read-only properties could appear in the output; I expect it is only used in memory for building the report, but that still has to be checked.

A test should pin down that a fresh PatientReportModel answers false for all seven sections without throwing. It should then set one member at a time and expect only the matching section to turn true, including each of the four graph slots and a final measurement with no first. Zero-length arrays, a mode with an empty Results list and a null entry in a mode list should stay false. A last case sets ReachingDone to true on an empty model and confirms that HasReachingResults remains false. Switching the report layout over to these properties is a separate step, because this change alone alters nothing that gets printed.

@@ -1,11 +1,13 @@
 /*
- * Plain containers for a patient report, with no logic. ReachingModeResult names one reaching mode
+ * Containers for a patient report. ReachingModeResult names one reaching mode
  * and its label/value results. PatientReportModel gathers section titles, caption labels,
  * institution header text, patient values and image byte arrays. It also holds a first and a final
  * Measurement for each assessment so the two can be compared. Reference properties left unset stay
- * null.
+ * null. The only logic is in the read-only Has... properties, which tell whether a section of the
+ * report has anything to show. They are worked out on every read from the values held at that time.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public class ReachingModeResult
 {
@@ -15,6 +17,11 @@
     /// appear twice.
     /// </summary>
     public List<KeyValuePair<string, string>> Results { get; set; }
+
+    /// <summary>
+    /// True when the mode has at least one label/value pair; a mode name alone does not count.
+    /// </summary>
+    public bool HasResults => Results != null && Results.Count > 0;
 }
 
 public class PatientReportModel
@@ -60,20 +67,35 @@
     /// </summary>
     public byte[] TherapiesOverviewGraphImageBytes { get; set; }
     public string MostPlayedGameName { get; set; }
+    /// <summary>
+    /// True when there is an overview image, a therapies graph or a most played game to show.
+    /// </summary>
+    public bool HasOverviewContent =>
+        HasImage(OverviewImageBytes, TherapiesOverviewGraphImageBytes) ||
+        !string.IsNullOrEmpty(MostPlayedGameName);
 
     //ProgressionScore
     public byte[] ProgressionScoreGraphImageBytes { get; set; }
+    public bool HasProgressionScoreGraph => HasImage(ProgressionScoreGraphImageBytes);
 
     // Reaching Section Properties
     public bool ReachingDone { get; set; }
     /// <summary>
     /// Nothing ties ReachingDone to these lists, dates and graph images, so whoever fills the model
-    /// has to keep them consistent.
+    /// has to keep them consistent. HasReachingResults tells what the lists really hold, whatever
+    /// ReachingDone says.
     /// </summary>
     public List<ReachingModeResult> ReachingFirstMeasurementModes { get; set; }
     public string ReachingFirstMeasurementDate { get; set; }
     public List<ReachingModeResult> ReachingFinalMeasurementModes { get; set; }
     public string ReachingFinalMeasurementDate { get; set; }
+    /// <summary>
+    /// True when at least one mode of the first or the final measurement has results.
+    /// </summary>
+    public bool HasReachingResults =>
+        HasModeResults(ReachingFirstMeasurementModes) ||
+        HasModeResults(ReachingFinalMeasurementModes);
+
     // Reaching Graph Section Properties
     public byte[] ReachingGraphImage1 { get; set; }
     /// <summary>
@@ -87,6 +109,11 @@
     public string ReachingGraph3Description { get; set; }
     public byte[] ReachingGraphImage4 { get; set; }
     public string ReachingGraph4Description { get; set; }
+    /// <summary>
+    /// True when any of the four slots has an image; a description without an image does not count.
+    /// </summary>
+    public bool HasReachingGraphs =>
+        HasImage(ReachingGraphImage1, ReachingGraphImage2, ReachingGraphImage3, ReachingGraphImage4);
 
     // Tremor Section Properties
     public bool TremorDone { get; set; }
@@ -98,6 +125,11 @@
     public string TremorFirstMeasurementDate { get; set; }
     public byte[] TremorFinalMeasurementImage { get; set; }
     public string TremorFinalMeasurementDate { get; set; }
+    /// <summary>
+    /// True when there is a first or a final tremor image.
+    /// </summary>
+    public bool HasTremorImages => HasImage(TremorFirstMeasurementImage, TremorFinalMeasurementImage);
+
     public Measurement ROMElbowFirstMeasurement { get; set; } // Nullable
     public Measurement ROMElbowFinalMeasurement { get; set; }
     public Measurement ROMShoulderFirstMeasurement { get; set; }
@@ -111,6 +143,18 @@
     public Measurement FunctionalSpeedAndReactionFirstMeasurement { get; set; }
     public Measurement FunctionalSpeedAndReactionFinalMeasurement { get; set; } 
     
+    /// <summary>
+    /// True when any of the assessments from ROMElbow to FunctionalSpeedAndReaction has a first or
+    /// a final measurement.
+    /// </summary>
+    public bool HasMovementMeasurements => HasMeasurement(
+        ROMElbowFirstMeasurement, ROMElbowFinalMeasurement,
+        ROMShoulderFirstMeasurement, ROMShoulderFinalMeasurement,
+        RapidBaselineFirstMeasurement, RapidBaselineFinalMeasurement,
+        PrecisionAndMotorControlFirstMeasurement, PrecisionAndMotorControlFinalMeasurement,
+        BimanualSynergyFirstMeasurement, BimanualSynergyFinalMeasurement,
+        FunctionalSpeedAndReactionFirstMeasurement, FunctionalSpeedAndReactionFinalMeasurement);
+
     //FooterLogos
     public byte[] FooterGalterioLogoBytes { get; set; }
     public byte[] FooterEllevikLogoBytes { get; set; }
@@ -123,4 +167,26 @@
     public Measurement StabilityAssistedFinalMeasurement { get; set; }
     public Measurement StabilityUnassistedFirstMeasurement { get; set; }
     public Measurement StabilityUnassistedFinalMeasurement { get; set; }
+    /// <summary>
+    /// True when there is a first or a final stability measurement, assisted or unassisted.
+    /// </summary>
+    public bool HasStabilityMeasurements => HasMeasurement(
+        StabilityAssistedFirstMeasurement, StabilityAssistedFinalMeasurement,
+        StabilityUnassistedFirstMeasurement, StabilityUnassistedFinalMeasurement);
+
+    // An empty array counts as no image
+    private static bool HasImage(params byte[][] images)
+    {
+        return images.Any(image => image != null && image.Length > 0);
+    }
+
+    private static bool HasMeasurement(params Measurement[] measurements)
+    {
+        return measurements.Any(measurement => measurement != null);
+    }
+
+    private static bool HasModeResults(List<ReachingModeResult> modes)
+    {
+        return modes != null && modes.Any(mode => mode != null && mode.HasResults);
+    }
 }
